The printed tax invoice shows its item lines with no column captions. The report prepares captions for serial number, description, quantity, unit price, price, SST and total, with the currency text in the money captions, but they never reach the page. A customer therefore sees a grid of unlabelled numbers and cannot tell which currency they are in.

The captions should print once, directly above the first item line, each over its own column and with the same vertical spacing. A sale without item lines should show them above the summary. Caption wording, item rows and summary rows should stay as they are.

The handler builds two tables in code. The first, tableHeader, gets a size, a location and one row, rowHeader, with seven captions in it. The block then finishes with tableHeader.Rows.Add(rowHeader) and tableHeader.EndInit(), and the code moves straight on to tableDetail. Nothing there hands tableHeader to a band, and the comment at the top of the file describes only one table going into the band named "Detail". An XRTable that belongs to no band is never laid out, so the captions are created and then dropped.

The effect is a real loss for whoever reads the invoice. The table opens with the first item, so there are several money columns side by side with nothing that says which is the unit price, which is the SST and which is the line total. The currency suffers too, because the captions are where the currency text belongs for those columns. The form that shows the invoice sets pCurrency on the report before using it, so that value is supplied and then mostly wasted as far as the item grid is concerned.

The obvious repair is to add tableHeader to the same band as well. I reject it because of the numbers in the two blocks: both tables are placed at x = 10 and y = 0.50. Adding the header table as it stands would print the captions on top of the first rows of the detail table. It also asks for a height of 150, so I would have to push the detail table down by a guessed distance and hope that rows which can grow and shrink never disturb it.

A separate header band is the other candidate, and it would have the advantage of repeating the captions on every page. It depends on which bands the designer file already defines and on how the report engine reacts to a band added while it is asking for its data. Both would have to be checked first, and that is more than this defect needs. I settle for captions once at the start of the table, which is what the existing code is evidently trying to produce.

The simplest sound place for the captions is the detail table itself, as its first row. The layout engine then keeps the row directly above the items whatever its final height is, and there is no second location to keep in step. The widths already suit this: 40, 300, 90, 95, 85, 80 and 90 add up to 780, which is the width set on tableDetail, and the present comment says they match the detail cells column by column. So rowHeader stays, tableHeader goes, and tableDetail.Rows.Add(rowHeader) comes before the loop.

The row brings its own look with it. It sets a bold font, centred text, a silver background and white borders on all sides, and those belong to the row and not to tableHeader. Moving it into tableDetail should therefore keep that styling, because a setting made on the row takes precedence over the border setting on the table around it. I do not need to touch those lines.

The caption cells deserve attention now that they will be seen. Each one is written out separately, and the copies are not alike: Description, Qty, U.Price and Price set a padding of 5 above and below, while S.No, SST and Total set none. In a table that never prints this makes no difference. In a printed row it means that three of the seven captions lack the vertical breathing space of their neighbours, and a caption that wraps would probably sit tight against the border.

I could add the missing Padding line to three blocks, but then the same rule would stand in seven places, and it has already drifted once. One small private method that takes the row, the caption and the width gives every caption the same height, padding, and grow and shrink settings. The handler is left with seven short calls in which the caption and the width sit next to each other, so a reader can check the column widths at a glance. The method is used only for captions; the item and summary cells have other alignments and paddings, and I leave them alone.

Take a sale with two item lines and pCurrency set to "RM". Under the present code the detail table starts with the row numbered 1, then 2, then the five summary rows, seven rows in all. The text "U.Price(RM)" exists only in the cell of a table that is thrown away. Under the new code the table has eight rows, and the first reads S.No, Description, Qty, U.Price(RM), Price(RM), SST(RM) and Total(RM). The item numbered 1 follows directly below it.

A sale with no item lines is the other case worth walking through. Today the loop adds nothing and the table holds only its five summary rows. Because the caption row goes in before the loop and not inside it, the same sale now gives six rows, with the captions above the total. That seems right to me, since the amounts in the total row also line up under those columns, and it avoids a special case. The comment above the loop says the table holds only the summary rows in that situation, so it has to change.

A missing currency keeps its present meaning. When sCurrency is null, the concatenation treats it as empty, so the captions read "U.Price()", "Price()", "SST()" and "Total()". That is not pretty, but it is the documented behaviour of this field, and the only difference is that it now shows. Choosing other wording for that case would be a separate decision, so the strings stay exactly as they are built now.

What a user will notice, besides the captions, is that everything below them moves down by the height of one row. On an invoice that nearly fills its page, the last rows may move to the next page. I accept that as the unavoidable cost of printing a row that should have been there. There is one thing to check by eye: if the designer-made header happens to carry fixed captions of its own, they would now appear twice. I think that unlikely, given that the captions here depend on a currency that is set at run time.

Nothing changes for callers. The properties keep their names and types, the constructor still takes no arguments, and no new query or parameter is involved. Two comments need correcting besides the one at the loop: the opening summary, which counts only item and summary rows, and the description of the detail table, which says it holds the items followed by the summary.

A test should create the document for a sale with known lines and inspect the table in the "Detail" band. It should check that there is exactly one table, that its first row has seven cells with the expected texts for a given currency, and that the second row is the item numbered 1. It should also cover a sale without lines, where the captions come directly before the total row. Comparing the Padding of all seven caption cells would keep the spacing from drifting apart again.

@@ -4,9 +4,9 @@
  * document. When the report then raises DataSourceDemanded, the handler opens dr and runs the
  * spCompany, spSales and, for members, spSelectAllMember stored procedures on dr.connection. It
  * writes the results into the header labels and the footer signature label, then creates an
- * XRTable in code with one row per sales line plus five summary rows and adds it to the band named
- * "Detail". A finally block closes the connection whether or not a step throws, and any exception
- * still reaches the caller.
+ * XRTable in code with a row of column captions, one row per sales line and five summary rows, and
+ * adds it to the band named "Detail". A finally block closes the connection whether or not a step
+ * throws, and any exception still reaches the caller.
  */
 using System;
 using System.Data;
@@ -111,6 +111,24 @@
             // converted, which stops construction of the report.
             TopMargin.HeightF = Convert.ToSingle(dr.topMarginX);
         }
+
+        /// <summary>
+        /// Adds one column caption to the given row. Every caption gets the same height, the same
+        /// 5 units of padding above and below, and may grow or shrink with its text. Font,
+        /// alignment, colours and borders are left to the row.
+        /// </summary>
+        private void AddCaptionCell(XRTableRow row, string caption, float width)
+        {
+            XRTableCell cellCaption = new XRTableCell();
+            cellCaption.WidthF = width;
+            cellCaption.HeightF = 80;
+            cellCaption.Text = caption;
+            cellCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 5, 5);
+            cellCaption.CanShrink = true;
+            cellCaption.CanGrow = true;
+            row.Cells.Add(cellCaption);
+        }
+
         /// <summary>
         /// Handler for DataSourceDemanded, wired in InitializeComponent. The report raises it when
         /// it needs its data, before the document is built, so the label text and the table set
@@ -279,14 +297,8 @@
 
 
                 // Set Sales Details 
-                XRTable tableHeader = new XRTable();
-                // The seven caption widths below, 40 + 300 + 90 + 95 + 85 + 80 + 90, add up to
-                // 780, the table width. They match the detail cell widths column by column.
-                tableHeader.HeightF = 150;
-                tableHeader.WidthF = 780;
-                tableHeader.BeginInit();
-                tableHeader.LocationFloat = new DevExpress.Utils.PointFloat(10, (float)0.50);
-
+                // The caption row is built first and becomes the first row of tableDetail below,
+                // so it always prints directly above the item rows.
                 XRTableRow rowHeader = new XRTableRow();
                 rowHeader.Font = new System.Drawing.Font("Times New Roman", 11, System.Drawing.FontStyle.Bold);
                 rowHeader.TextAlignment = (DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
@@ -294,88 +306,21 @@
                 rowHeader.BorderColor = System.Drawing.Color.White;
                 rowHeader.Borders = DevExpress.XtraPrinting.BorderSide.All;
 
-                XRTableCell cellHeader1 = new XRTableCell();
-                cellHeader1.WidthF = 40;
-                cellHeader1.HeightF = 80;
-
-                cellHeader1.Text = ("S.No");
-                cellHeader1.CanShrink = true;
-                cellHeader1.CanGrow = true;
-                rowHeader.Cells.Add(cellHeader1);
-
-                cellHeader1 = new XRTableCell();
-                cellHeader1.WidthF = 300;
-                cellHeader1.HeightF = 80;
-
-                cellHeader1.Text = ("Description");
-                cellHeader1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 5, 5);
-                cellHeader1.CanShrink = true;
-                cellHeader1.CanGrow = true;
-                rowHeader.Cells.Add(cellHeader1);
-
-                cellHeader1 = new XRTableCell();
-                cellHeader1.WidthF = 90;
-                cellHeader1.HeightF = 80;
-
-                cellHeader1.Text = ("Qty");
-                cellHeader1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 5, 5);
-                cellHeader1.CanShrink = true;
-                cellHeader1.CanGrow = true;
-                rowHeader.Cells.Add(cellHeader1);
-
-                cellHeader1 = new XRTableCell();
-                cellHeader1.WidthF = 95;
-                cellHeader1.HeightF = 80;
-
-                // The currency text is inserted into the price, SST and total captions, so an
-                // empty sCurrency yields captions like "U.Price()".
-                cellHeader1.Text = ("U.Price(" + sCurrency + ")");
-                cellHeader1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 5, 5);
-                cellHeader1.CanShrink = true;
-                cellHeader1.CanGrow = true;
-                rowHeader.Cells.Add(cellHeader1);
-
-                cellHeader1 = new XRTableCell();
-                cellHeader1.WidthF = 85;
-                cellHeader1.HeightF = 80;
-
-                cellHeader1.Text = ("Price(" + sCurrency + ")");
-                cellHeader1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 5, 5);
-                cellHeader1.CanShrink = true;
-                cellHeader1.CanGrow = true;
-                rowHeader.Cells.Add(cellHeader1);
-
-                cellHeader1 = new XRTableCell();
-                cellHeader1.WidthF = 80;
-                cellHeader1.HeightF = 80;
-
-                cellHeader1.Text = ("SST(" + sCurrency + ")");
-                cellHeader1.CanShrink = true;
-                cellHeader1.CanGrow = true;
-                rowHeader.Cells.Add(cellHeader1);
-
-                cellHeader1 = new XRTableCell();
-                cellHeader1.WidthF = 90;
-                cellHeader1.HeightF = 80;
-
-                cellHeader1.Text = ("Total(" + sCurrency + ")");
-
-                cellHeader1.CanShrink = true;
-                cellHeader1.CanGrow = true;
-                rowHeader.Cells.Add(cellHeader1);
-
-
-
-
-                tableHeader.Rows.Add(rowHeader);
-
-                tableHeader.EndInit();
-
-
+                // The seven widths, 40 + 300 + 90 + 95 + 85 + 80 + 90, add up to 780, the table
+                // width, and match the item cell widths column by column. The currency text is
+                // inserted into the price, SST and total captions, so an empty sCurrency yields
+                // captions like "U.Price()".
+                AddCaptionCell(rowHeader, "S.No", 40);
+                AddCaptionCell(rowHeader, "Description", 300);
+                AddCaptionCell(rowHeader, "Qty", 90);
+                AddCaptionCell(rowHeader, "U.Price(" + sCurrency + ")", 95);
+                AddCaptionCell(rowHeader, "Price(" + sCurrency + ")", 85);
+                AddCaptionCell(rowHeader, "SST(" + sCurrency + ")", 80);
+                AddCaptionCell(rowHeader, "Total(" + sCurrency + ")", 90);
 
                 // The detail table is 780 wide and placed at x = 10, y = 0.5 in the Detail band.
-                // It holds every item row followed by the five summary rows, so the summary always
-                // prints after the last item.
+                // It holds the caption row, then every item row, then the five summary rows, so
+                // the captions always print above the first item and the summary after the last.
                 XRTable tableDetail = new XRTable();
                 // BeginInit here and EndInit before the band insert bracket every row and cell
                 // addition to the table.
@@ -384,8 +329,12 @@
                 tableDetail.Borders = DevExpress.XtraPrinting.BorderSide.All;
                 tableDetail.LocationFloat = new DevExpress.Utils.PointFloat(10, (float)0.50);
 
+                // Added before the loop so that the captions come first, even for a sale that has
+                // no lines.
+                tableDetail.Rows.Add(rowHeader);
+
                 // The loop adds one row per Tables[1] row. When the sale has no lines, the table
-                // holds only the summary rows.
+                // holds only the caption row and the summary rows.
                 for (int j = 0; j < dsSales.Tables[1].Rows.Count; j++)
                 {
                     XRTableRow rowsDetail = new XRTableRow();
